The list endpoint for appraisers always returns the whole land_appraiser table in one response, in no defined order. As the table grows, clients such as a lookup grid have no way to fetch it a page at a time. They also cannot learn how many appraisers exist without downloading all of them.

The list call should accept optional offset and page-size query values. It should return a stable, id-ordered page and report the total row count, and it should reject page requests that are nonsensical or too large. Calls without those values must keep returning the full list exactly as today.

Today Getappraisers takes no parameters. After the null check on the DbSet it runs `_context.land_appraiser.ToListAsync()` and returns every row. No ordering is applied, so the row order is whatever the database chooses. Any query string a client sends is simply ignored. That is fine for a handful of rows, but the action is the only way to enumerate appraisers. A client that wants to show them page by page has to pull everything and slice it locally.

The need is plain paging on this one action. I want two optional query values, `skip` and `take`, bound with `[FromQuery]` and declared as nullable ints. That way "not supplied" is distinct from zero. When both are null the action takes the existing path unchanged and returns the full list, so current callers see no difference. The null check on the DbSet stays first, so a missing set still yields 404 in both modes.

When either value is present, the query becomes `OrderBy(e => e.id).Skip(skip ?? 0).Take(take ?? MaxPageSize)`. Ordering by `id` is essential. Without it, Skip/Take over an unordered set can repeat or drop rows between pages. `id` is the one property this file already relies on as the key, in FindAsync, in AppraiserExists and in the PUT check. Leaving one value out gets a sensible default: only `take` means start at the beginning, and only `skip` means a page of MaxPageSize rows. MaxPageSize is a private constant of 100 on the controller. It caps the page size so paging cannot be used to ask for an unbounded page.

Out-of-range values get 400 rather than being clamped. A negative `skip`, a `take` below 1, or a `take` above MaxPageSize would otherwise quietly give the client a different page from the one it asked for. The controller already uses BadRequest for a malformed request in PutAppraiser, so this matches the file's conventions. The comparisons are lifted over nullable ints, so `skip < 0` is false when `skip` is null. That lets a single condition handle both the present and absent cases.

Clients also need to know when to stop. In paging mode I count the rows with CountAsync and put the result in an `X-Total-Count` response header, leaving the body as a plain JSON array. Wrapping the page in an envelope object would change the response shape and the declared `IEnumerable<Land_Appraiser>` return type. The header keeps the body identical in form to the unpaged response. The count is a second query, which is acceptable for a list endpoint. The header is set only when paging is requested, so the unpaged response keeps exactly the headers it has today.

Take a table with 35 appraisers and the request GET api/Appraiser/Getappraisers?skip=20&take=10. Today the query values are ignored and the response is 200 with all 35 rows in database order. With the change it is 200 with the 21st through 30th rows by ascending id, plus `X-Total-Count: 35`. A request with take=500 today also returns all 35 rows. With the change it returns 400, because 500 exceeds MaxPageSize. A request with skip=40&take=10 returns 200 with an empty array and the header still at 35.

Besides the action itself, the class summary should mention the new query values, since it is where the URL shape is documented. The top-of-file description of status codes should note the new 400 case for the list call. The constant lives next to the `_context` field. No other action changes, and no route changes: `[action]` still puts `Getappraisers` in the URL, and the query values ride on it.

A test should pin down several things. The unpaged call still returns every row and no count header. Paged calls return ascending-id slices whose concatenation equals the full ordered list. The header equals the table size. Skip=-1, take=0 and take=101 each give 400. Take=100 is accepted, and an offset past the end yields an empty array with status 200.

@@ -3,7 +3,8 @@
  * CoreDbContext over HTTP. Each action receives the per-request context through the constructor,
  * queries or changes the set with Entity Framework Core, and turns the result into an HTTP status:
  * 200 with data, 201 on create, 204 on update or delete, 404 when the set or row is missing, and
- * 400 on an id mismatch. Writes only reach the database when SaveChangesAsync runs.
+ * 400 on an id mismatch or an out-of-range page request. Writes only reach the database when
+ * SaveChangesAsync runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     /// <summary>
     /// Because [action] is in the template, the method name is part of each URL, and the {id}
     /// templates are appended to it, e.g. GET api/Appraiser/GetAppraiser/5.
+    /// The list action also takes optional skip and take query values for paging, e.g.
+    /// GET api/Appraiser/Getappraisers?skip=20&amp;take=10.
     /// </summary>
     [Route("api/[controller]/[action]")]
     [ApiController]
@@ -26,13 +29,17 @@
     {
         private readonly CoreDbContext _context;
 
+        // Upper bound for the take query value of Getappraisers.
+        private const int MaxPageSize = 100;
+
         public AppraiserController(CoreDbContext context)
         {
             _context = context;
         }
 
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<CreateLandReport.Models.Land_Appraiser>>> Getappraisers()
+        public async Task<ActionResult<IEnumerable<CreateLandReport.Models.Land_Appraiser>>> Getappraisers(
+            [FromQuery] int? skip = null, [FromQuery] int? take = null)
         {
           // If the DbSet is null the action returns 404 rather than an empty list; an empty table
           // still returns 200 with [].
@@ -40,7 +47,29 @@
           {
               return NotFound();
           }
-            return await _context.land_appraiser.ToListAsync();
+            // Without skip or take the whole table is returned as before.
+            if (skip == null && take == null)
+            {
+                return await _context.land_appraiser.ToListAsync();
+            }
+
+            // A negative skip or a take outside 1..MaxPageSize is rejected rather than clamped,
+            // so a client never silently receives a different page than it asked for.
+            if (skip < 0 || take < 1 || take > MaxPageSize)
+            {
+                return BadRequest();
+            }
+
+            // Paging orders by id so consecutive pages neither repeat nor skip rows; the total
+            // row count goes in X-Total-Count so a client knows when to stop.
+            var total = await _context.land_appraiser.CountAsync();
+            Response.Headers["X-Total-Count"] = total.ToString();
+
+            return await _context.land_appraiser
+                .OrderBy(e => e.id)
+                .Skip(skip ?? 0)
+                .Take(take ?? MaxPageSize)
+                .ToListAsync();
         }
 
         [HttpGet("{id}")]
